DecorrelationStretch2d allocates an output image when none is set, but only on the first run. Every later run on the same instance sends its result to that same image, so a caller who stretches several color images in a row and keeps each result ends up with several references to one image. The only way round it is to clear the output by hand between runs. Please offer an opt-in setting that gives each run its own output image. An image supplied by the caller must always be used as is, and default behavior must not change.

The cause sits in the condition at the top of Execute. It allocates a 1x1 UINT8 image only if m_outputColorImage is null, and it assigns that image through the outputColorImage property, which stores it in the field. After a successful run nothing clears the field. The next Execute therefore finds a non-null output, skips the allocation and hands the base the image left by the previous run. The object has no way to tell an image it made for itself from one the caller provided.

Take one instance and two color images, A and B. The first Execute, with A as input and no output set, allocates an image I will call P1, and the caller keeps it as first. The caller then sets B and runs again. Under the present condition m_outputColorImage is P1, the test is false, and the caller's second reference is also P1. So first and second are the same object, and first probably now shows the stretched B, since the base run is what fills the output.

With the new setting on, the same sequence goes differently. The first run still allocates P1, because the field is null, and it also records that the image came from Execute. On the second run the field is P1, the record is true and the setting is true, so a second placeholder P2 is allocated and assigned. The caller's first stays P1, which the second run is never given, and second is P2. With the setting off, the second half of the condition is false, and the outcome is P1 twice, as today.

I do not want to make this the default. Reusing the image is a legitimate pattern: someone may hold the output once and expect it to be refreshed by each Execute, and a silent switch would leave that person looking at a stale picture. The static DecorrelationStretch2d helper in the Processing class creates a new instance, runs it, reads outputColorImage and then sets it to null, so it gets a fresh image either way. The need is confined to code that keeps an instance alive across runs, and that code can opt in.

The simpler alternative is to clear the field at the start of every run when the setting is on. That would throw away an output the caller has assigned on purpose, which is the one thing this class must not do. Hence the extra flag, m_isOutputColorImageAllocated. The property setter resets it to false on every assignment, and Execute raises it only after its own assignment has gone through that same setter. The order matters: raising it before the assignment would have the setter wipe it immediately.

A consequence of putting the reset in the setter is that ownership follows the last assignment. If the caller reads the allocated image and assigns it back, it counts as supplied and later runs keep writing to it, even with the setting on. That seems the right reading of an explicit assignment. Assigning null also lowers the flag, but then the null test alone triggers the allocation, so clearing the output by hand works as before.

The flag is maintained whether or not the setting is on. That way a caller can turn renewOutputColorImage on after a first run and have the second run leave the first result alone. Turning it off again simply means the following runs reuse the most recent image. Had I recorded the origin only while the setting was active, the first switch would have missed the image already in the field.

Failure needs a decision. Today the catch block clears the field only when the placeholder was made in this call, so the getter returns null after such a failure. A renewed placeholder is also made in this call, so the same rule applies to it. I considered putting the earlier image back, but the getter would then present the result of the previous run after a run that threw. Null is more honest, and a caller who kept the earlier reference still has it. The catch block lowers the flag as well, so the flag never claims an image that is no longer there, and the exception is still rethrown.

I do not dispose of the replaced image. The purpose of the setting is that someone may be holding it, and the wrapper cannot know whether anyone is. The cost is that memory grows with the number of results kept, which is what the caller asks for by enabling it. The comments on the class, on the output property and on Execute should say which image a run writes to, because that rule now depends on two things.

Tests should run one instance twice and compare references: the same object with the setting off, two different objects with it on, and the assigned object after both runs when the caller supplied it, whatever the setting. One more should enable the setting between the first and second run. A last one should make a second run fail with the setting on, then check that the exception surfaces, that outputColorImage is null, and that a later valid run produces a new image.

@@ -1,7 +1,8 @@
 /*
  * Wraps DecorrelationStretch2d, which takes one color image and produces one. The setters register
  * each image with the base by name and keep it in a field, and Execute supplies a placeholder
- * output when none is set.
+ * output when none is set. With renewOutputColorImage on, it also replaces the placeholder that an
+ * earlier run left behind, so that each run has an output image of its own.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Stretched color image
+        /// Stretched color image. When none is set, Execute allocates one, and
+        /// renewOutputColorImage tells whether the following runs write to it again.
+        /// An image assigned here is always used as it is.
         /// </summary>
         public ImageView outputColorImage
         {
@@ -48,22 +51,44 @@
                     SetImage("outputColorImage", value);
 
                 m_outputColorImage = value;
+
+                // Whatever is assigned counts as supplied by the caller. Execute raises the flag
+                // again after assigning its own placeholder.
+                m_isOutputColorImageAllocated = false;
             }
         }
 
         /// <summary>
-        /// Execute the algorithm
+        /// Whether each run writes to a new output image when the caller has not supplied one.
+        /// If false (the default), the image allocated by a run is reused by the following ones.
+        /// If true, an image allocated by an earlier run is left untouched and replaced.
+        /// </summary>
+        public bool renewOutputColorImage
+        {
+            get => m_renewOutputColorImage;
+            set => m_renewOutputColorImage = value;
+        }
+
+        /// <summary>
+        /// Execute the algorithm. The result goes to outputColorImage, which is allocated when it
+        /// is not set, or when it comes from an earlier run and renewOutputColorImage is true.
         /// </summary>
         public override void Execute()
         {
             bool autoOutputColorImage = false;
 
-            if (m_outputColorImage == null)
+            // An image left by an earlier run is replaced on request only, and never disposed of
+            // here, since the caller may still hold it.
+            bool renewOutput = m_renewOutputColorImage && m_isOutputColorImageAllocated;
+
+            if (m_outputColorImage == null || renewOutput)
             {
                 // The placeholder is a 1x1 UINT8 image. Going through the property rather than the
                 // field is what registers it with SetImage.
                 outputColorImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
 
+                // Must follow the assignment above, which resets the flag.
+                m_isOutputColorImageAllocated = true;
                 autoOutputColorImage = true;
             }
 
@@ -74,10 +99,13 @@
             catch
             {
                 // If the run fails, only a placeholder made in this call is cleared from the
-                // field, so the getter returns null again and the next Execute allocates a fresh
-                // one.
+                // field, so the getter returns null and the next Execute allocates a fresh one.
+                // An image it replaced is not put back: it is not the result of the failed run.
                 if (autoOutputColorImage)
+                {
                     m_outputColorImage = null;
+                    m_isOutputColorImageAllocated = false;
+                }
 
                 throw;
             }
@@ -85,5 +113,9 @@
 
         private ImageView m_inputColorImage;
         private ImageView m_outputColorImage;
+        private bool m_renewOutputColorImage = false;
+
+        // True while m_outputColorImage is an image allocated by Execute, not by the caller.
+        private bool m_isOutputColorImageAllocated = false;
     }
 }
